The opponent banner that appears when a league match starts is completely static. It has a left and a right background half, but nothing ever moves them. The banner also has a progress hook that accepts a rate, and that hook is empty, so whatever drives the league start has no way to animate it.

The hook should do something with the rate. Near the start of the banner's progress, the two halves should slide in from the sides. In the middle they should rest, and near the end they should slide back out. The slide distance and the share of progress spent sliding should be adjustable in the scene.

A banner that nobody drives must look exactly as it does today. This gives the match start the same kind of motion the rest of the HUD already has.

Today the league-start banner is a plain on/off switch. ShowUILeagueStarting activates UI_League_Starting and fills in the opponent's rank class and nickname. HideUILeagueStarting deactivates the banner again. RenewUILeagueStarting(float TmpRate) exists with a progress parameter, but its body is empty. The two public fields UI_League_Starting_BGLeft and UI_League_Starting_BGRight are declared next to the banner, but nothing in the class touches them. The shape is clearly meant for an animated banner, and that part was never filled in.

Everything else on this HUD moves. The timed message scales in with easeInQuad and the notice fades through its states. The bazooka alert fades in and out. The banner is the one piece that just pops, so the obvious next step is to give the existing Renew hook a job. It should move the two background halves as a function of the rate it is handed.

I want the banner's look to be unchanged for anyone who never calls the Renew method. As far as I know, the code driving the league start calls ShowUILeagueStarting and HideUILeagueStarting. It probably does not call the Renew method yet. If I parked the halves off to the sides on Show and relied on Renew to bring them in, an undriven banner would lose its backgrounds.

So the resting position is the one the halves have in the scene, and Show puts them there. Only a call to Renew displaces them. That makes the feature purely additive: a caller opts in by calling the method with a rate.

To know the resting positions, I read both halves' localPosition once in Awake and keep them in two private fields. Awake already runs the hide calls for the notice, the timed message and the alert, so it is the natural place. Reading them once means repeated Renew calls never drift. Each call computes an absolute position, rest plus an offset, rather than nudging the current one.

Because these two fields were never used before, I cannot be sure every scene assigns them. I guard them against null in Awake and in the position helper. That way a scene without the halves still gets its notice, timed message and alert set up in Awake instead of throwing.

The helper takes a single Offset. It moves the left half left and the right half right by that amount from rest. Show, Hide and Renew all go through it: Show and Hide pass zero, and Renew passes whatever its rate works out to.

The mapping from rate to offset lives in RenewUILeagueStarting. TmpRate is treated as progress from 0 to 1 and clamped to that range first. Callers elsewhere in this file hand raw values straight to widgets, and a slightly overshooting countdown should not fling the halves off screen.

Two new public fields control the slide. SlideDistanceLeagueStarting is the offset at full displacement, with a default of 500 local units. That is in the same units the notice code uses when it places its end pieces from preferredWidth. SlideRateLeagueStarting is the fraction of progress spent sliding at each end, with a default of 0.2. I keep them as public fields because every other tunable on this component is set that way in the inspector.

There are three phases. Below SlideRateLeagueStarting, the halves slide in: the eased value of one minus TmpRate divided by SlideRateLeagueStarting, times the distance. Above one minus SlideRateLeagueStarting, they slide out: the eased value of how far into that last stretch the rate is, times the distance. In between, the offset is zero.

I reuse ThunderMath.GetAnimRate with ThunderEaseType.easeInQuad, the same call the timed message uses. Feeding it a value falling toward zero on the way in means the halves probably decelerate into place. Feeding it a rising value on the way out means they accelerate away.

A SlideRateLeagueStarting of zero or less skips both branches, so the halves simply stay at rest. If someone sets it above 0.5, the two stretches overlap, and the slide-in branch is checked first and wins.

Here is a worked example with the defaults. With the present lines, a call with TmpRate 0.1 does nothing at all, and both halves stay wherever the scene put them. With the new lines, 0.1 is below 0.2, so the ease receives 1 − 0.1 / 0.2 = 0.5. If easeInQuad is the usual square, as it probably is, the offset is 500 × 0.25 = 125. The left half then sits 125 units left of rest and the right half 125 units right.

A call with TmpRate 0.5 gives offset 0, so both halves sit at rest. A call with TmpRate 1.2 is clamped to 1.0. That is past 0.8, so the ease receives (1.0 − 0.8) / 0.2, which is 1 up to rounding, and the offset is the full 500.

Hide also returns the halves to rest after deactivating the banner. Show already resets them, so this is partly belt and braces. It keeps an inactive banner from being left half slid out, for example when the countdown hides it mid-slide. ShowUILeague deactivates UI_League_Starting directly, without either call. That is harmless, because the next ShowUILeagueStarting resets the positions before anything is visible.

Nothing existing changes for callers. The public method signatures stay the same. Show still sets the same rank class and nickname, and Hide still deactivates the banner. The only visible difference appears when Renew is actually called.

The header comment at the top describes the opponent banner, so I extend that sentence to say its halves can slide with its progress.

A test should pin down several things. Renew at rate 0 should place the halves a full SlideDistanceLeagueStarting distance outside rest. Renew at 0.5 should leave them exactly at rest, and at 1 they should be a full distance outside again. Out-of-range rates such as −1 and 2 should behave like 0 and 1. Show and Hide should always leave the halves at rest. A SlideRateLeagueStarting of 0 should keep them at rest for every rate. A component whose two halves are unassigned should still wake up and handle all of these calls without exceptions.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-play HUD: the league panels and round label, a league reload bar, the opponent
- * banner shown when a league match starts, a scaled-in timed message, a fading notice banner and a
- * bazooka alert sprite. One scene instance is reached through the lazy instance property. The
+ * banner shown when a league match starts (whose background halves can slide in and out with its
+ * progress), a scaled-in timed message, a fading notice banner and a bazooka alert sprite. One
+ * scene instance is reached through the lazy instance property. The
  * timed message and the alert animate in coroutines, while the notice fades through a small state
  * machine advanced in FixedUpdate. Every animation steps by Time.deltaTime and yields
  * WaitForFixedUpdate between steps. Awake hides the notice, the timed message and the alert, so
@@ -27,6 +28,20 @@
 
     public GameObject UI_League_Starting_BGLeft;
     public GameObject UI_League_Starting_BGRight;
+    /// <summary>
+    /// How far, in local units, each background half of the opponent banner sits outside its
+    /// resting position at the start and end of RenewUILeagueStarting's progress.
+    /// </summary>
+    public float SlideDistanceLeagueStarting = 500.0f;
+    /// <summary>
+    /// Fraction of the banner's progress spent sliding the halves in at the start and out at the
+    /// end. Zero or less keeps them at rest.
+    /// </summary>
+    public float SlideRateLeagueStarting = 0.2f;
+
+    // Resting local positions of the banner halves, read once in Awake.
+    Vector3 PosBGLeftLeagueStarting;
+    Vector3 PosBGRightLeagueStarting;
 
     public GameObject UI_Notice;
     public UnityText UT_Notice;
@@ -90,6 +105,16 @@
 
         // Only the alert's GameObject is deactivated here; its alpha is set each time it is shown.
         PS_AlertBazooka.gameObject.SetActive(false);
+
+        // The banner halves' scene positions are where they rest while the banner is shown.
+        if (UI_League_Starting_BGLeft != null)
+        {
+            PosBGLeftLeagueStarting = UI_League_Starting_BGLeft.transform.localPosition;
+        }
+        if (UI_League_Starting_BGRight != null)
+        {
+            PosBGRightLeagueStarting = UI_League_Starting_BGRight.transform.localPosition;
+        }
     }
 
 
@@ -172,6 +197,9 @@
     public void ShowUILeagueStarting()
     {
         UI_League_Starting.SetActive(true);
+        // The halves start at rest, so a banner that is never driven by RenewUILeagueStarting
+        // looks the same as a static one.
+        SetOffsetBGLeagueStarting(0.0f);
 
         // The banner shows the opponent's rank class and name, read from the scene manager's play
         // data.
@@ -183,11 +211,53 @@
 
     public void RenewUILeagueStarting(float TmpRate)
     {
+        // TmpRate is the banner's progress from 0 to 1. The halves slide in from the sides over
+        // the first SlideRateLeagueStarting of it, rest in the middle, and slide back out over the
+        // last SlideRateLeagueStarting, both eased with easeInQuad.
+        if (TmpRate < 0.0f)
+        {
+            TmpRate = 0.0f;
+        }
+        if (TmpRate > 1.0f)
+        {
+            TmpRate = 1.0f;
+        }
+
+        float Offset = 0.0f;
+        if (SlideRateLeagueStarting > 0.0f)
+        {
+            if (TmpRate < SlideRateLeagueStarting)
+            {
+                float AnimRate = ThunderMath.GetAnimRate(1.0f - (TmpRate / SlideRateLeagueStarting), ThunderEaseType.easeInQuad);
+                Offset = SlideDistanceLeagueStarting * AnimRate;
+            }
+            else if (TmpRate > 1.0f - SlideRateLeagueStarting)
+            {
+                float AnimRate = ThunderMath.GetAnimRate((TmpRate - (1.0f - SlideRateLeagueStarting)) / SlideRateLeagueStarting, ThunderEaseType.easeInQuad);
+                Offset = SlideDistanceLeagueStarting * AnimRate;
+            }
+        }
+
+        SetOffsetBGLeagueStarting(Offset);
     }
 
     public void HideUILeagueStarting()
     {
         UI_League_Starting.SetActive(false);
+        SetOffsetBGLeagueStarting(0.0f);
+    }
+
+    void SetOffsetBGLeagueStarting(float Offset)
+    {
+        // The left half moves left and the right half moves right by Offset from rest.
+        if (UI_League_Starting_BGLeft != null)
+        {
+            UI_League_Starting_BGLeft.transform.localPosition = PosBGLeftLeagueStarting + new Vector3(-Offset, 0f, 0f);
+        }
+        if (UI_League_Starting_BGRight != null)
+        {
+            UI_League_Starting_BGRight.transform.localPosition = PosBGRightLeagueStarting + new Vector3(Offset, 0f, 0f);
+        }
     }
 
     #endregion // ~UILeague
